UnloadUnusedAssets throws away every idle asset request, even one released a moment ago that the next screen may want straight back. Let callers optionally spare requests released within a number of seconds they choose, while calls that ask for nothing special keep clearing everything idle.

UnloadUnusedAssets walks s_requests and calls Destroy on every entry whose unloadTime is above zero. That test only separates requests in use from released ones; it says nothing about how long ago the release happened. A panel closed just before a cleanup is therefore treated exactly like one that has been idle for a minute, and asking for it again probably means a full load. The caller has no way to express the difference, because the method takes no argument.

I want the age limit to be an optional parameter, minIdleTime in seconds, defaulting to zero. DungeonSceneManager and GameController both call the method with no argument, so their source keeps compiling and they keep the full cleanup. A fixed grace period inside the method would be simpler, but it would weaken cleanup for those callers, who may be relying on it to free as much as possible. The age is Time.time minus unloadTime, which assumes unloadTime is stamped from Time.time; that is probably so, but should be confirmed in GameAssetRequest.

Take Time.time at 100 and two released requests, with unloadTime 98 and 60. Today both pass the check above zero and both get Destroy called. With minIdleTime 5, the first has been idle for 2 seconds and is kept, while the second has been idle for 40 and is destroyed. With no argument both are still destroyed. A request idle for exactly 5 seconds counts as old enough, since only a strictly smaller age is spared. I apply the age test only when minIdleTime is positive, so zero or a negative value gives precisely the present selection.

Loader cleanup and garbage collection still run whatever the value, so the comment above them needs to stop implying that all idle requests are gone by then. Whether the loader leaves the bundles of spared requests alone still has to be checked. A test should pin down the default call, one request on each side of the limit, the exact boundary, and that a request with unloadTime zero is never destroyed.

@@ -186,8 +186,13 @@
         AssetBundleManager.Unload(assetBundleName, true);
     }
 
-    [Hotfix]
-    static public void UnloadUnusedAssets()
+    /// <summary>
+    /// Destroys idle requests, then releases unused bundle data. Requests released less than
+    /// minIdleTime seconds ago are kept for reuse; with zero or less, the age of a request is
+    /// ignored.
+    /// </summary>
+    [Hotfix]
+    static public void UnloadUnusedAssets(float minIdleTime = 0f)
     {
         var enumerator = s_requests.GetEnumerator();
         // Keys are removed after the loop because a Dictionary cannot be modified while it is
@@ -195,7 +200,11 @@
         List<string> unloaded = new List<string>();
         while (enumerator.MoveNext())
         {
-            if (enumerator.Current.Value.unloadTime > 0f)
+            float unloadTime = enumerator.Current.Value.unloadTime;
+            // At time 100 with minIdleTime 5, a request released at 98 is kept and one released at
+            // 60 is destroyed.
+            bool recentlyUnloaded = minIdleTime > 0f && Time.time - unloadTime < minIdleTime;
+            if (unloadTime > 0f && !recentlyUnloaded)
             {
                 if (s_requests[enumerator.Current.Key].Destroy())
                 {
@@ -209,8 +218,8 @@
             s_requests.Remove(key);
         }
 
-        // Once idle requests are destroyed, unused bundle data is released and a full garbage
-        // collection is forced.
+        // Once the idle requests that are old enough are destroyed, unused bundle data is released
+        // and a full garbage collection is forced.
         AssetBundleManager.loader.UnloadUnused();
         GC.Collect();
     }
